While a data-trend capture runs, the screen gives the operator no sense of how far along it is. The two graphs fill the working area and the one-second timer only checks whether acquisition has ended, so someone running a long capture cannot tell when to come back or whether cancelling wastes much. Show, for the whole capture, the time elapsed, the estimated time left and a bar that fills, updated every second and settled when acquisition ends. A capture that fails to start must show no progress. The lower graph may give up one line of text height. Use digits only, so nothing needs translating.

The screen today consists of two graphs. The resize handler gives the full graph the top 30 percent of the working area and hands everything below it to the partial graph, so there is no room for anything else. Nothing on the form states a time in plain figures, and that is the first thing an operator wants to know about a capture that may last an hour or more.

The pieces needed to answer the question are already at hand. The load handler starts acquisition with DoDataTrending and then turns on timer1 with an interval of 1000. The setup object carries EstimatedSecondsForTest, which is the planned length of the test. The tick handler acts only when DataAcquisition.Busy is false, so on every tick before that it wakes up and does nothing. That idle tick is the natural place to refresh a progress readout.

I have to choose what measures the elapsed time. One candidate is the time that comes with each interval, but that only moves when an interval arrives, and with widely spaced intervals the figures would sit still and look stuck. It probably also counts from the first interval rather than from the start of acquisition, which would leave the readout short by one interval at the end. Counting ticks is another candidate, but a WinForms timer runs late whenever the UI thread is busy, and those errors add up.

A Stopwatch avoids both problems. It starts right after DoDataTrending returns, and each tick reads the true elapsed time from it. A late tick can make the display skip a second now and then, but the next reading is right again because nothing is accumulated from ticks.

For presentation I want no words, because the visible texts on this form come from the Strings resources and I am not extending those here. The convention of media players fits well: elapsed time on the left, a bar in the middle, and the remaining time on the right with a minus sign. The minus sign is what tells the two figures apart, so no caption is needed.

Take a test estimated at 3600 seconds, 600 seconds in. Under the present lines the tick finds acquisition still busy and nothing on the screen changes. Under the new lines the left label reads 00:10:00, the right label reads -00:50:00, and the bar stands at 166 of 1000 steps. Both figures come from whole seconds, with the estimate rounded up first, so they always add up to the estimate while time remains.

The estimate is only an estimate, so the capture can outlast it. At 3605 seconds with acquisition still busy, the left label reads 01:00:05, the remaining time is held at zero, and the bar is held at 999. Keeping the last step back means a full bar has exactly one meaning: acquisition has ended. Without that cap the raw value would be 1001, which the ProgressBar would reject with an exception because it is above Maximum.

When Busy turns false, the handler stops the clock and shows the finished state: the bar goes to 1000 and the remaining time to zero, while the elapsed label keeps the real duration. This also reads sensibly if acquisition ends early, since nothing is left to wait for and the elapsed figure still tells the truth. I do this before the full graph is finished and before the master test record matters, so the strip settles even on a run that has no record to save against.

Two other cases need a decision. If DoDataTrending throws an ApplicationException, the clock never starts and the labels stay blank next to the red failure notice, because the first refresh sits after the call inside the same try. If the estimate is zero or negative, there is nothing honest to say about the remainder, and dividing by it would fail, so the right label stays empty, the bar stays at zero and only the elapsed time runs.

Durations can pass a day, so I format the hours as a plain total instead of leaning on a clock-style format that wraps at 24. A 30-hour test starts at -30:00:00. The labels are sized for a minus sign and three hour digits, measured in the label's own font, so the bar does not shift as the digits change.

The strip goes between the two graphs and takes its height from the partial graph, which is by far the larger of the two, so the full graph keeps its 30 percent. With a text height of 17 pixels and 4 of padding, a working area 400 high gives 120 to the full graph, 21 to the strip and 259 to the partial graph, where it had 280 before. The comment with the old numbers has to change with it. On a very small area the strip is limited to what the full graph leaves over, and the bar width cannot go below zero.

The controls follow the existing pattern: they are created and given names and sizes in InitializeComponent, added to the form there, and their fields are nulled in Dispose beside the graph fields. I write Label, ProgressBar and Stopwatch with their full namespaces, as the file already does for Timer, which also avoids a clash with any control of the same name in the imported namespaces.

Nothing changes for the code that opens this form. The test automation constructs it with a setup inside a using block, and the constructor keeps its signature. I read EstimatedSecondsForTest through a cast to double because its exact numeric type is declared elsewhere; it is probably an integer or a float, and the cast is valid for either.

A test should pin down the mapping from elapsed and estimated seconds to what is displayed: 600 of 3600 giving 166 steps, 3605 of 3600 still giving 999 while busy, a finished run giving 1000 whatever the elapsed time, and a zero estimate leaving the right label empty. The formatting deserves its own check at 59, 3600 and 108000 seconds, which should give 00:00:59, 01:00:00 and 30:00:00. By hand, I would check the layout on a small screen and confirm that a failed start leaves the strip blank.

@@ -6,7 +6,8 @@
  * count is known. The timer polls DataAcquisition.Busy; when acquisition ends, it stops
  * monitoring, ends processing on the full graph and adds a database row linking the trend file to
  * the current master test record. Closing while the timer still runs asks the user to confirm and
- * stops acquisition.
+ * stops acquisition. A strip between the two graphs shows the elapsed time, a progress bar and the
+ * estimated time left; the timer refreshes it until acquisition ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         private const int SK_AFTER_TEST_GROUP = 1;
         private const int SK_EXIT = 1;
 
+        /// <summary>
+        /// Maximum of the progress bar. The last step is only reached when acquisition has ended.
+        /// </summary>
+        private const int PROGRESS_STEPS = 1000;
+        /// <summary>
+        /// Pixels added to the text height to get the height of the progress strip.
+        /// </summary>
+        private const int PROGRESS_PADDING = 4;
+        /// <summary>
+        /// Longest text the elapsed and remaining labels are sized for.
+        /// </summary>
+        private const string WIDEST_DURATION = "-000:00:00";
+
         private bool m_disposed = false;
         private DataTrendSetup m_setup;
         private MeasurementId[] m_signals;
@@ -65,6 +79,14 @@
         private Product.CustomControls.DataTrendCaptureGraph partialGraph;
         private Product.CustomControls.DataTrendDisplayGraph fullGraph;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Label remainingLabel;
+        private System.Windows.Forms.ProgressBar captureProgressBar;
+        /// <summary>
+        /// Runs from the start of acquisition until timer1_Tick sees that it has ended. The
+        /// progress strip reads it instead of counting ticks, so late ticks do not add up.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_captureClock = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// The Updater waits on this event's handle, and UpdateDisplay resets it.
         /// </summary>
@@ -143,6 +165,10 @@
                 // prompt.
                 timer1.Interval = 1000;
                 timer1.Enabled = true;
+
+                // Not reached when the start fails, so the progress strip then stays blank.
+                m_captureClock.Start();
+                ShowCaptureProgress(false);
             }
             catch (ApplicationException) { Notify(Strings.FailureCouldNotStarDataTrending, Color.Red); }
         }
@@ -181,10 +207,12 @@
         private void CaptureDataTrend_Resize(object sender, EventArgs e)
         {
             Rectangle rec = WorkingArea;
-            // Example: a 400-pixel-high work area gives the full graph 120 pixels at the top and
-            // the partial graph the 280 pixels below it.
+            // Example: with a text height of 17 pixels, a 400-pixel-high work area gives the full
+            // graph 120 pixels at the top, the progress strip the next 21 and the partial graph
+            // the 259 pixels below that.
             int offDisplayTop = (int)(rec.Height * 0.30);
-            int buttomHeight = rec.Height - offDisplayTop;
+            int progressHeight = Math.Min(elapsedLabel.Font.Height + PROGRESS_PADDING, rec.Height - offDisplayTop);
+            int buttomHeight = rec.Height - offDisplayTop - progressHeight;
             int left = rec.Left;
             int width = rec.Width;
             int currentControlY = rec.Top;
@@ -192,7 +220,25 @@
             // If the controls were to be stacked vertically one after another. 
             fullGraph.Bounds = new Rectangle(left, currentControlY, width, offDisplayTop);
             currentControlY += offDisplayTop;
+            LayoutProgressStrip(new Rectangle(left, currentControlY, width, progressHeight));
+            currentControlY += progressHeight;
             partialGraph.Bounds = new Rectangle(left, currentControlY, width, buttomHeight);
+        }
+
+        /// <summary>
+        /// Places the elapsed time at the left of the strip, the remaining time at the right and
+        /// the progress bar in the space between them.
+        /// </summary>
+        /// <param name="strip">The area of the form given to the progress display.</param>
+        private void LayoutProgressStrip(Rectangle strip)
+        {
+            // A fixed label width keeps the bar from moving as the digits change.
+            int labelWidth = System.Windows.Forms.TextRenderer.MeasureText(WIDEST_DURATION, elapsedLabel.Font).Width;
+            int barWidth = Math.Max(0, strip.Width - 2 * labelWidth);
+
+            elapsedLabel.Bounds = new Rectangle(strip.Left, strip.Top, labelWidth, strip.Height);
+            captureProgressBar.Bounds = new Rectangle(strip.Left + labelWidth, strip.Top, barWidth, strip.Height);
+            remainingLabel.Bounds = new Rectangle(strip.Left + labelWidth + barWidth, strip.Top, labelWidth, strip.Height);
         }
 
         /// <summary>
@@ -285,6 +331,10 @@
             {
                 MonitorDataReady = false;
                 timer1.Enabled = false;
+
+                // The strip settles here, so it is also right when no trend row is saved below.
+                m_captureClock.Stop();
+                ShowCaptureProgress(true);
 
                 // The full graph is finished before saving, whether or not a master test record
                 // exists.
@@ -322,6 +372,52 @@
                 Notify(Strings.DataTrendingCompleteDataSaved, Color.Green);
                 SoftKeys.EnableGroup(SK_AFTER_TEST_GROUP);
             }
+            else
+            {
+                ShowCaptureProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, the estimated time left and the matching bar position.
+        /// </summary>
+        /// <param name="finished">True once acquisition has ended, false while it is running.</param>
+        private void ShowCaptureProgress(bool finished)
+        {
+            long elapsedSec = (long)m_captureClock.Elapsed.TotalSeconds;
+            elapsedLabel.Text = FormatDuration(elapsedSec);
+
+            if (finished)
+            {
+                // Nothing is left to wait for, however far the estimate was off.
+                remainingLabel.Text = "-" + FormatDuration(0);
+                captureProgressBar.Value = PROGRESS_STEPS;
+                return;
+            }
+
+            long estimatedSec = (long)Math.Ceiling((double)m_setup.EstimatedSecondsForTest);
+            if (estimatedSec <= 0)
+            {
+                // Without an estimate only the elapsed time can be shown.
+                remainingLabel.Text = string.Empty;
+                captureProgressBar.Value = 0;
+                return;
+            }
+
+            // Example: 600 s into a 3600 s test shows 00:10:00 and -00:50:00, with the bar at step
+            // 166. A test that outlasts its estimate stays at no time left and one step below full.
+            long remainingSec = Math.Max(0, estimatedSec - elapsedSec);
+            remainingLabel.Text = "-" + FormatDuration(remainingSec);
+            captureProgressBar.Value = (int)Math.Min(PROGRESS_STEPS - 1, elapsedSec * PROGRESS_STEPS / estimatedSec);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. The hours are not wrapped into days,
+        /// so 30 hours give 30:00:00.
+        /// </summary>
+        private static string FormatDuration(long totalSeconds)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
         }
 
         protected override void Dispose(bool disposing)
@@ -358,6 +454,9 @@
 
                         partialGraph = null;
                         fullGraph = null;
+                        elapsedLabel = null;
+                        remainingLabel = null;
+                        captureProgressBar = null;
                         timer1 = null;
                     }
 
@@ -377,6 +476,9 @@
             this.partialGraph = new Product.CustomControls.DataTrendCaptureGraph();
             this.fullGraph = new Product.CustomControls.DataTrendDisplayGraph();
             this.timer1 = new System.Windows.Forms.Timer();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.remainingLabel = new System.Windows.Forms.Label();
+            this.captureProgressBar = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.partialGraph)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fullGraph)).BeginInit();
             this.SuspendLayout();
@@ -392,6 +494,30 @@
             this.fullGraph.Location = new System.Drawing.Point(55, 29);
             this.fullGraph.Name = "fullGraph";
             this.fullGraph.Size = new System.Drawing.Size(208, 98);
+            //
+            // elapsedLabel
+            //
+            this.elapsedLabel.AutoSize = false;
+            this.elapsedLabel.Location = new System.Drawing.Point(55, 127);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(60, 18);
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // captureProgressBar
+            //
+            this.captureProgressBar.Location = new System.Drawing.Point(115, 127);
+            this.captureProgressBar.Maximum = PROGRESS_STEPS;
+            this.captureProgressBar.Name = "captureProgressBar";
+            this.captureProgressBar.Size = new System.Drawing.Size(88, 18);
+            this.captureProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            //
+            // remainingLabel
+            //
+            this.remainingLabel.AutoSize = false;
+            this.remainingLabel.Location = new System.Drawing.Point(203, 127);
+            this.remainingLabel.Name = "remainingLabel";
+            this.remainingLabel.Size = new System.Drawing.Size(60, 18);
+            this.remainingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // timer1
             // 
@@ -405,6 +531,9 @@
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.Controls.Add(this.fullGraph);
             this.Controls.Add(this.partialGraph);
+            this.Controls.Add(this.elapsedLabel);
+            this.Controls.Add(this.captureProgressBar);
+            this.Controls.Add(this.remainingLabel);
             this.Name = "CaptureDataTrend";
             this.Text = "CaptureDataTrend";
             this.Resize += new System.EventHandler(this.CaptureDataTrend_Resize);
